The ranking list on the challenge detail page looks the same for every place: the place number is always drawn in the entry's profile colour, so the top three finishers don't stand out from the rest. Places 1, 2 and 3 should be shown in gold, silver and bronze. Every other place should keep its current look, so the podium can be picked out at a glance.

Today the place label is built from a formatted string, with a bound Place span followed by a fixed "." span. Its TextColor is bound to ProfileColor, the same as the name and value labels. Nothing in the template reacts to the value of Place itself. A winner's row therefore differs from a tenth-place row only in the number shown, and the template has no way to mark the podium.

The natural fix in this code-built template is a set of data triggers on the place label. Each trigger watches the entry's own Place and, while it matches 1, 2 or 3, sets TextColor to a medal colour. A trigger setter takes precedence over the existing ProfileColor binding only while its condition holds. When the condition stops holding, for example because the cell is recycled for another entry, the bound colour applies again. That is why I prefer triggers to replacing the binding with a converter. A converter would need both Place and ProfileColor at once, which means a multi-value setup or a new computed property on the entry model, and that model lives outside this template. Triggers keep the change inside this file and leave the ProfileColor binding and its meaning intact for places 4 onwards. I only recolour the place number and leave the name and value labels alone, so the user's own profile colour still shows in the row.

I put the trigger construction in a small private static helper that takes the place and the colour. The three calls then read as a table of podium colours instead of three repeated object initialisers. The helper builds a DataTrigger targeting Label, binds it to "Place", sets Value to the int place, and adds one Setter for Label.TextColorProperty. The colours are #D4AF37 for gold, #A8A9AD for silver and #CD7F32 for bronze. The first two are toned down from pure gold and silver so they stay readable on a light background.

One edge case is the type of Place. It is probably an int on the entry view model, since a comment in the template describes a Place of 3 rendering as "3.". In that case the boxed int trigger value compares equal directly. If it ever turned out to be a string, the comparison would rely on value conversion, and that still has to be checked. Ties are another case: if two entries share place 2, both get silver, which is the right outcome. The gap line, avatar, tap commands and layout are untouched.

Take an entry with Place 1 and ProfileColor blue. Today it renders "1." in blue; afterwards it renders "1." in #D4AF37. An entry with Place 7 and ProfileColor red renders "7." in red both before and after. A test should pin down three things: Place 1, 2 and 3 produce the three medal colours on the place label, Place 4 keeps ProfileColor, and a binding context that changes from Place 1 to Place 5 returns the label to ProfileColor.

@@ -52,6 +52,11 @@
                 FormattedText = placeText
             };
             placeLabel.SetBinding(Label.TextColorProperty, "ProfileColor");
+            // The first three places are drawn in medal colours instead of the profile colour;
+            // every other place keeps the bound ProfileColor.
+            placeLabel.Triggers.Add(CreatePodiumTrigger(1, Color.FromHex("#D4AF37")));
+            placeLabel.Triggers.Add(CreatePodiumTrigger(2, Color.FromHex("#A8A9AD")));
+            placeLabel.Triggers.Add(CreatePodiumTrigger(3, Color.FromHex("#CD7F32")));
             FlexLayout.SetAlignSelf(placeLabel, FlexAlignSelf.Center);
 
             var avatarImage = new Image
@@ -151,5 +156,18 @@
             root.Children.Add(rowLayout);
             return root;
         }
+
+        // Builds a trigger that recolours a place label while the entry's Place equals the given
+        // podium place; the bound colour applies again as soon as Place differs.
+        private static DataTrigger CreatePodiumTrigger(int place, Color medalColor)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Place"),
+                Value = place
+            };
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = medalColor });
+            return trigger;
+        }
     }
 }
